Credits history can only be fetched by giving a raw skip and take, so every screen that shows it page by page has to work out the offset itself and repeat the page length, and a slip there quietly repeats or misses entries. The subscriptions client should let a caller ask for a page by number, counting from 1, with a page length that can be set once per client and is 20 unless changed. Page numbers or lengths that make no sense should be refused. Existing calls must send exactly what they send today. Offering this on the concrete client is enough for now.

GetCreditsHistory takes a customer id, a skip, a take and an order flag, with defaults of 0, 20 and true. The comment inside it says these paging values go into the path in the order skip, take, flag, so the defaults end the path in 0/20/True. That is a faithful wrapper of the endpoint, but it speaks in offsets, while a screen that lists credits usually thinks in pages.

The gap shows as soon as a caller wants anything after the first page. It has to know the page length, multiply it by the page number less one, and pass the same length again as take. The 20 exists only as a literal default in the signature, so a caller who wants to stay in step with it has to write its own 20. If the two drift apart, nothing fails: the request is still well formed and the list just overlaps or has a hole in it.

Take someone who wants the third page for a customer. Today the right call passes a skip of 40 and the path ends in 40/20/True. If they pass the page number by mistake, the path ends in 3/20/True, which is a perfectly valid request that probably starts at the fourth entry. With GetCreditsHistoryPage they pass page 3, the skip comes out as 2 times 20, and the path ends in 40/20/True. With the page length set to 50, page 2 in ascending order ends in 50/50/False.

I make the page length a property on the client instead of another argument. The constructor already assigns its settings as properties, and the mobile tests create this client with an object initialiser that sets UseCaching, so a settable CreditsHistoryPageSize fits how the class is configured. It also attacks the actual weakness: the length is stated once, and both the skip and the take come from it. An argument on each call would let two consecutive pages use different lengths, which brings the overlap back.

The new method delegates to GetCreditsHistory and builds no path of its own. That keeps the order of the segments and the formatting of the flag in one place, and a page request is indistinguishable from the same request made with explicit values. If responses are cached by path, which is probably the case but still has to be checked in the base class, the two forms would then share an entry as well.

An alternative is to let GetCreditsHistory itself fall back to the configured length when take is left out. I decide against it. A default argument has to be a compile-time constant, so it would need a sentinel value or a nullable parameter, and the signature presumably has to match the one on ISubscriptionsClient. It would also make an old call depend on a new setting. So take keeps its default of 20, now spelled as the constant DefaultCreditsHistoryPageSize, and the property starts from that same constant.

Bounds matter because the offset is derived. A page of 0 would give a skip of -20, and a page length of 0 would make every page start at 0 and ask for nothing. I refuse a page below 1 in the method and a length below 1 in the setter, both with ArgumentOutOfRangeException. GetCreditsHistory gets no such check, since callers who work with raw values should see no difference.

The multiplication can also leave the int range. At a length of 20, page 107374183 gives a skip of 2147483640, which still fits, while page 107374184 gives 2147483660, which does not; in plain unchecked int arithmetic it would wrap round to a negative number. I compute the product as a long and refuse the page if it exceeds int.MaxValue. Nobody scrolls that far, but a page number may come from a link or saved state, and a clear refusal beats a negative offset in the path.

GetCreditsHistoryPage is not an async method, so a bad page number throws at the call itself and not when the returned task is awaited. I think that suits a programming mistake. It needs the System namespace, and importing it is safe next to the existing using alias for Action, because an alias in the same compilation unit takes precedence over names brought in by a namespace import.

There is one limit on reach. The mobile app registers this class under ISubscriptionsClient, so code that receives the interface cannot call the page method until the interface declares it. Adding it there would oblige any other implementation, possibly a test double, to follow, so I leave that as a separate step. The opening comment also needs a word, because it describes the client's settings as held on the base class and the page length is held here.

A test should pin that page 1 with default settings produces the same request as GetCreditsHistory with only a customer id, that page 3 asks for skip 40 and take 20, and that a length of 50 changes both numbers for page 2. It should also show that setting the length leaves a plain GetCreditsHistory call at 0/20/True. For the refusals, page 0, a length of 0 and page 107374184 at the default length should each throw, with page 107374183 as the last one accepted.

@@ -4,12 +4,15 @@
  * InvokeMethodAsync. The result is a task of a BaseResponse wrapping the typed result. The
  * constructor sets the base path, turns caching on only when CheckCacheabilityHandler allows it
  * for this client's name, and sets CompareAccountLastChanged; these are settings held on the base
- * class.
+ * class. The page length for credits history is a setting of this class: GetCreditsHistoryPage uses
+ * it to turn a page number into a skip and a take, and leaves building the path to
+ * GetCreditsHistory.
  */
 using Lanrovo.Framework.Enums.Subscriptions;
 using Action = Lanrovo.Framework.Enums.Subscriptions.Action;
 using Lanrovo.Web.Umbraco.Mobile.ApiClients.Interfaces;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
+using System;
 using System.Threading.Tasks;
 
 namespace Lanrovo.Web.Umbraco.Mobile.ApiClients
@@ -18,6 +21,28 @@
     public class SubscriptionsClient : AuthenticatedServiceClient, ISubscriptionsClient
     {
 
+        // The take of GetCreditsHistory when the caller gives none, and the page length of
+        // GetCreditsHistoryPage until CreditsHistoryPageSize is set to something else.
+        private const int DefaultCreditsHistoryPageSize = 20;
+
+        private int _creditsHistoryPageSize;
+
+        // Number of entries per page for GetCreditsHistoryPage. GetCreditsHistory does not read it;
+        // there the caller's take, or its default, decides.
+        public int CreditsHistoryPageSize
+        {
+            get { return _creditsHistoryPageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The credits history page size must be at least 1.");
+                }
+
+                _creditsHistoryPageSize = value;
+            }
+        }
+
         public SubscriptionsClient()
         {
             ServiceUrl = "Base/Subscriptions/";
@@ -25,6 +50,7 @@
             // "SubscriptionsClient".
             UseCaching = HttpServiceClient.CheckCacheabilityHandler("SubscriptionsClient");
             CompareAccountLastChanged = true;
+            CreditsHistoryPageSize = DefaultCreditsHistoryPageSize;
         }
 
 
@@ -63,7 +89,7 @@
             return InvokeMethodAsync<ChangePlanConfirmation>(ServiceMethod.GET, $"ChangePlanConfirmation/{customerId}", null, true);
         }
 
-        public Task<BaseResponse<CreditsHistory>> GetCreditsHistory(int customerId, int skip = 0, int take = 20, bool orderDescending = true)
+        public Task<BaseResponse<CreditsHistory>> GetCreditsHistory(int customerId, int skip = 0, int take = DefaultCreditsHistoryPageSize, bool orderDescending = true)
         {
             // Paging values go into the path in the order skip, take, flag; with the defaults the
             // path ends in 0/20/True, since a bool formats as True or False.
@@ -89,6 +115,26 @@
             return InvokeMethodAsync<ChangePlanConfirmation>(ServiceMethod.GET, $"ChangePlan/{customerId}/{planType}", null, true);
         }
 
+        public Task<BaseResponse<CreditsHistory>> GetCreditsHistoryPage(int customerId, int page, bool orderDescending = true)
+        {
+            // Pages count from 1, so page 1 skips nothing.
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The credits history page must be at least 1.");
+            }
+
+            // Multiplied as a long, since a high page number can take the offset past the int range
+            // that skip has to fit in.
+            long skip = (long)(page - 1) * CreditsHistoryPageSize;
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The credits history page is too high for the page size.");
+            }
+
+            // The same request as an explicit skip and take, so the path is built in one place only.
+            return GetCreditsHistory(customerId, (int)skip, CreditsHistoryPageSize, orderDescending);
+        }
+
         public Task<BaseResponse<CreditsHistoryv2>> GetCreditsHistoryv2(int customerId)
         {
             return InvokeMethodAsync<CreditsHistoryv2>(ServiceMethod.GET, $"GetCreditsHistoryv2/{customerId}", null, true);
